The results dialog leaves no trace of what it was opened with. When a grid comes up empty, or its saved layout or Excel export goes to an unexpected name, there is nothing to check afterwards. The dialog should emit diagnostic messages for these, without changing its behaviour.

The public constructor takes a title, a save name, the user parameters and a `dataResult`, and binds the grid to `inData.ResultData`. The Load handler derives two names from `saveName`. `localSaveName` is "ResultDisplay" plus the save name, and the Excel file name is "results" plus the save name plus ".xls". Both fall back to "ResultDisplay" and "results.xls" when the save name is null or empty. It passes these, with `localUserParm`, to a `ParmletGrid`. None of it is recorded. Callers can open this dialog with different save names. So an empty grid, a layout saved under the wrong key, or an export landing on the wrong file can only be explained by attaching a debugger.

I want two diagnostic messages, one at each point where the dialog's inputs become fixed. In the constructor I record the title, the save name and the number of rows in `inData.ResultData`, which tells the caller's data apart from the dialog's own handling. In Load I record the derived names and whether `localUserParm` is set. The private constructor leaves that field unset, so a missing value is worth seeing. I use `System.Diagnostics.Trace` because it is in the standard library and needs no new dependency. I spell the namespace out in full, as the designer code already does with its types, so no new `using` line is needed. I show nothing in the status bar, because that would change what users see.

To log the Excel file name without relying on `ParmletGrid` having a readable `ExcelFileName`, I compute it into a local first and then assign it once. The branches and values stay exactly as they are, so the parmlet gets the same name as before. `String.Format` prints a null save name as an empty string, so a null value cannot break the message. The constructor already dereferences `inData`, so counting its rows adds no new failure.

For example, save name "Import" with 3 rows currently produces no output. Afterwards it writes "opened "Results" with saveName "Import" and 3 result row(s)", then "grid settings saved as "ResultDisplayImport", Excel export to "resultsImport.xls", user parameters present". With a null save name the second message names "ResultDisplay" and "results.xls". A test could attach a trace listener and check both messages.

@@ -60,6 +60,12 @@
 			dgResult.DataSource = inData.ResultData;
 			Text = title;
 			saveName = insaveName;
+
+			// Record what the dialog was opened with, so an empty or unexpected grid can be
+			// traced back to the caller's data.
+			System.Diagnostics.Trace.WriteLine(String.Format(
+				"DALROTIXResultDisplay: opened \"{0}\" with saveName \"{1}\" and {2} result row(s)",
+				title, insaveName, inData.ResultData.Rows.Count));
 		}
 
 		/// <summary>
@@ -317,14 +323,20 @@
 			// Uses localUserParm, which only the public constructor sets.
 			parmlet1 = new ParmletGrid(localSaveName, localUserParm, dgResult, this);
 
+			String excelFileName;
 			if (saveName == null || saveName == "")
 			{
-				parmlet1.ExcelFileName = "results.xls";
+				excelFileName = "results.xls";
 			}
 			else
 			{
-				parmlet1.ExcelFileName = "results" + saveName + ".xls";
-			}
+				excelFileName = "results" + saveName + ".xls";
+			}
+			parmlet1.ExcelFileName = excelFileName;
+
+			System.Diagnostics.Trace.WriteLine(String.Format(
+				"DALROTIXResultDisplay: grid settings saved as \"{0}\", Excel export to \"{1}\", user parameters {2}",
+				localSaveName, excelFileName, localUserParm == null ? "missing" : "present"));
 			SetParmlet(parmlet1);
 
 			// Set after SetParmlet, so the parmlet is registered before activity is enabled.
